A channel's sample history can end up at the wrong time. While a trend is still being written, it is read again from its beginning on each advance, and the samples already held are stored a second time, so a trend shorter than the memory length shows its early part repeated. After a timebase change, old samples stay among new ones although their spacing no longer fits. Every held sample should stand for its own moment: re-read samples replace the held ones, older history stays, and a changed timebase reloads the history. Gap filling should work as today.

The rolling buffer carries no timestamps. A sample's time follows only from its position: buffer[0] is the newest value, as the gap filling shows when it repeats it, and prevEnd is the iterator position directly after the last sample. So buffer[i] stands for the moment prevEnd minus (i + 1) timebase steps. Anything that puts a sample in without respecting this shifts all older ones, and nothing later notices.

The consumers rely on the same rule. The axis code takes DrawTimeRefOffset, subtracts it from the wanted offset and divides by the timebase to get an index into the draw buffer. It has no means of spotting a duplicated stretch; it simply draws or scales the wrong values.

The first way to break the rule is the trend branch. When a trend is not completely read and ends before the requested end, the read starts at the trend's first time, at most one memory length back, so that samples written late are not skipped. That intent is sound, but such a read usually starts before prevEnd, and the code that joins it to the held samples only thinks about gaps.

The condition there is that iter.CurrentX differs from prevEnd, then that iter.CurrentX - prevEnd is below 1000000. A start before prevEnd gives a negative difference, so it takes the filling branch. The loop runs from prevEnd while t is below iter.CurrentX, which is false at once. Nothing is filled, nothing is removed, and the whole re-read lands behind the samples it repeats.

Take a timebase of 100, a memory length of 1000 and a trend starting at 0 with the values 1, 2, 3 at 0, 100 and 200. A first advance to 300 leaves those three and prevEnd at 300. By the advance to 500 the trend has 4 and 5 at 300 and 400, and the read starts at 0 again. Today the buffer becomes 1, 2, 3, 1, 2, 3, 4, 5: eight samples for five moments, with the first three apparently lying before time 0. Once the re-read is as long as the buffer's capacity, the duplicates presumably roll out, which is why this mostly hurts short trends.

The simplest cure is to clear the buffer whenever the read starts before prevEnd. In the example that is enough. But it assumes the re-read always reaches back over everything held. If the first time lies later than the oldest held sample, clearing throws away history that the read does not bring back. Skipping the re-read samples up to prevEnd is no better: it defeats the point of that read, because a late value should take the place of one that was only repeated to fill a gap.

So I drop exactly the samples the new read covers. The count is (prevEnd - start) divided by the timebase. The remaining older ones are copied out through the indexer, the buffer is cleared, and they go back in oldest first. This needs only Clear, Add, Count and the indexer, so the buffer class can stay as it is. In the example the overlap is 3 of 3, nothing is kept, and the result is 1, 2, 3, 4, 5. If the second read started at 200 instead, the overlap would be 1, the values 1 and 2 would stay, and 3, 4, 5 would follow them.

Rounding the division down is deliberate. With prevEnd at 500, a timebase of 100 and a start at 250, the held samples at 300 and 400 are covered, while the one at 200 is older than the start and must survive. Rounding up would drop it and open a hole. A start less than one step before prevEnd gives an overlap of 0 and leaves the history alone, since no held sample is at or after that start.

An iterator without any samples needs care. Today, if it stands before prevEnd, it pulls prevEnd back although the newest held sample has not moved, and the next ordinary read would start too early. With dropping in place it would also remove samples and supply none. I therefore note before the loop whether there is anything to read, and an empty iterator at or before prevEnd changes neither the history nor prevEnd. If it stands after prevEnd, the gap is handled as it is now.

That has a consequence for the latency. TimeRefOffset is computed from iter.CurrentX, which is right only as long as prevEnd has the same value. Computing it from prevEnd gives the identical number in every case with samples; in the example it is 500 - 500 + 100 = 100 either way. In the empty case it measures from the end of what is really held, so an older iterator position no longer makes the data look later than it is.

The second way to break the rule is a timebase change. The code notices it and re-checks the scope memory, but keeps the held samples and prevEnd. If the timebase goes from 100 to 50, a sample that is ten steps back was taken 1000 ago and is now placed 500 ago. Resampling the old values would invent data, so I reset prevEnd and clear the buffer, as the large gap branch already does, and the next read goes back one memory length. If the provider has no older data at the new timebase, the history is probably shorter for a while, which is still truer than a squeezed one.

I do the reset before CheckMemoryLength, so that whatever that call does to the buffer finds it empty rather than full of samples with the old spacing. The branch also runs on the very first advance, when prevTb is still -1; there prevEnd is -1 and the reset changes nothing. The existing remark that trends are not supported in this check stays true.

The gap rules keep their meaning. A gap below 1000000 is filled by repeating the newest sample once per timebase step, and one of exactly 1000000 or more discards the history. The limit gets a name because it now sits in a method of its own next to the overlap case, where the three possible positions of a read can be seen together. The comment claiming that no sample is read twice needs narrowing, as the trend branch does just that.

A test should feed a growing trend over several advances and compare count and order with 1 to 5 from the example, then repeat it with a start at 200 to prove that older samples survive. Further cases worth pinning are an unaligned start such as 250, an empty iterator before prevEnd, a gap just below and one exactly at the limit, and a timebase change that must leave no sample from before it unless it is read again. Whether Clear keeps the buffer's capacity still has to be checked, though the large gap branch already depends on it in the same way.

@@ -18,6 +18,13 @@
 		protected SampleBuffer buffer;
 		protected SampleBuffer drawBuffer;
 		
+		/// <summary>
+		/// A gap of this length or more discards the held samples instead of being filled.
+		/// </summary>
+		private const long MAX_FILL_GAP = 1000000;
+
+		// prevEnd is the time directly after the newest held sample, or -1 when nothing is held.
+		// The buffer stores no times: buffer[i] lies (i + 1) timebase steps before prevEnd.
 		private long prevEnd = -1, prevTb = -1;
 
 		/// <summary>
@@ -165,9 +172,10 @@
 		}
 
 		/// <summary>
-		/// Pulls the newest samples since the previous call into the rolling buffer. advanceInfos
-		/// is indexed by the channel's ProviderId, so it must hold an entry for every provider in
-		/// use.
+		/// Pulls the newest samples since the previous call into the rolling buffer. Samples that
+		/// are read again replace the held ones, so the buffer has one sample per timebase step.
+		/// advanceInfos is indexed by the channel's ProviderId, so it must hold an entry for every
+		/// provider in use.
 		/// </summary>
 		public void AdvanceTime( AdvanceInfo[] advanceInfos)
 		{
@@ -180,6 +188,11 @@
 				// memory is re-checked once per change.
 				if (tb != prevTb)
 				{
+					// The held samples are spaced by the old timebase and would be placed at wrong
+					// times with the new one, so a full memory length is reloaded.
+					prevEnd = -1;
+					buffer.Clear();
+
 					// trend is not supported, because it needs another ITimeFrame class
 
 					manager.ScopeManager.CheckMemoryLength();
@@ -194,7 +207,8 @@
 
             TimeRange range;
 			// On first use or after a reset, the read goes back one full memory length (clamped at
-			// 0). Afterwards it continues from the last read end, so no sample is read twice.
+			// 0). Afterwards it continues from the last read end. Only the trend case below reads
+			// samples again.
 			if (prevEnd < 0)
 				range = new TimeRange( Math.Max(0, advTime - manager.ScopeManager.BaseAxis.MemoryLength), advTime);
 			else
@@ -203,7 +217,8 @@
             IChannelDataIterator iter = null;
             // When a trend has not been read completely and its end lies before the requested end,
             // the read starts at its first time (at most one memory length back) instead, so
-            // samples written late are not skipped.
+            // samples written late are not skipped. Such a read usually overlaps the held samples;
+            // AlignHistory drops the ones it covers.
             if (channelInfo is ITrend2 trend2 && !trend2.IsCompletelyRead() && channelInfo.Trend.EndTime < range.End)
             {
                 // some samples could be missed, so read all samples first
@@ -221,24 +236,11 @@
             if (iter != null)
             {
                 buffer.StartAdvancing(advTime);
-                // A gap between the previous end and the new data shorter than 1000000 is filled
-                // by repeating the newest sample once per timebase step. A larger gap discards the
-                // history.
-                if (prevEnd != -1 && iter.CurrentX != prevEnd)
-                {
-                    if (iter.CurrentX - prevEnd < 1000000) // if not > max time for next sample
-                    {
-                        for (long t = prevEnd; t < iter.CurrentX; t += channelInfo.Data.Timebase)
-                        {
-                            buffer.Add(buffer[0]);
-                        }
-                    }
-                    else
-                    {
-                        prevEnd = -1;
-                        buffer.Clear();
-                    }
-                }
+                // An iterator without samples has nothing to put in place of the held ones, so it
+                // must not remove any of them.
+                bool hasSamples = !iter.IsEob();
+                if (hasSamples || iter.CurrentX > prevEnd)
+                    AlignHistory(iter.CurrentX);
 
                 while (!iter.IsEob())
                 {
@@ -248,10 +250,12 @@
 
                 buffer.StopAdvancing();
                 // The iterator position after the last sample becomes the start of the next read.
-                prevEnd = iter.CurrentX;
+                // An empty iterator before the held end leaves that end where it is.
+                if (hasSamples || iter.CurrentX > prevEnd)
+                    prevEnd = iter.CurrentX;
 
                 //here latency is calculated = how far behind from current is incomming data
-                buffer.TimeRefOffset = (int)(advTime - iter.CurrentX + iter.Timebase);
+                buffer.TimeRefOffset = (int)(advTime - prevEnd + iter.Timebase);
             }
 		}
 
@@ -265,5 +269,66 @@
 			drawBuffer = buffer.Clone();
 		}
 		#endregion //Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Makes the held samples end where the new data starts, so that the new samples can simply
+		/// be added behind them.
+		/// </summary>
+		/// <param name="start">Time of the first new sample.</param>
+		private void AlignHistory(long start)
+		{
+			// Nothing is held yet, or the new data continues seamlessly.
+			if (prevEnd == -1 || start == prevEnd)
+				return;
+
+			if (start < prevEnd)
+			{
+				DropSamplesFrom(start);
+			}
+			else if (start - prevEnd < MAX_FILL_GAP)
+			{
+				// A short gap is filled by repeating the newest sample once per timebase step.
+				for (long t = prevEnd; t < start; t += channelInfo.Data.Timebase)
+				{
+					buffer.Add(buffer[0]);
+				}
+			}
+			else
+			{
+				// The gap is too large, so the history is discarded.
+				prevEnd = -1;
+				buffer.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the held samples at or after the given time and keeps the older ones.
+		/// </summary>
+		/// <param name="start">Time before prevEnd from which on samples are removed.</param>
+		private void DropSamplesFrom(long start)
+		{
+			// Rounds down, because a sample that is older than start is not read again. Example:
+			// prevEnd 500, start 250 and timebase 100 drop the samples at 400 and 300, not at 200.
+			long overlap = (prevEnd - start) / channelInfo.Data.Timebase;
+			if (overlap == 0)
+				return;
+
+			// Index 0 is the newest sample, so the ones to keep follow after the overlap.
+			int keepCount = (int)Math.Max(0, buffer.Count - overlap);
+			double[] kept = new double[keepCount];
+			for (int i = 0; i < keepCount; i++)
+			{
+				kept[i] = buffer[(int)overlap + i];
+			}
+
+			buffer.Clear();
+			// Oldest first, to restore the previous order.
+			for (int i = keepCount - 1; i >= 0; i--)
+			{
+				buffer.Add(kept[i]);
+			}
+		}
+		#endregion //Private Methods
 	}
 }
